Saved window positions can bring a window back where nobody can grab it. The restore check treats the virtual screen's width and height as its right and bottom edges, which is wrong once a monitor stands left of or above the primary one. It also accepts a sliver of window, or a title bar above the top edge. Saving has a related gap: a minimized or maximized window, or one without a position yet, can record unusable values. Restored windows should always be reachable, and saving should record the normal placement, leaving the stored position alone when none is known.

The restore code has one job beyond copying numbers: it must make sure that a position saved under one monitor layout still makes sense under the current one. The present clamping tries to do that, but it mixes two coordinate ideas. It compares left with SystemParameters.VirtualScreenWidth as if that were the right edge of the desktop. A width is only an edge when the origin is zero, and the origin is VirtualScreenLeft, which goes negative as soon as a monitor sits to the left of the primary one. The vertical half repeats the same assumption with VirtualScreenHeight.

A concrete layout shows it. Take two 1920 wide monitors with the secondary on the left, so VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. The real right edge is 1920. A window 800 wide with a saved left of 2000 passes the present test, because 2000 is not at or past 3840, and it opens 80 units beyond the last visible pixel. Even a saved left of 4000, which does trigger the correction, becomes 3840 minus 800, or 3040, and that is off screen too. With the edge computed as origin plus width, both inputs come out as 1120.

The second weakness exists on a single monitor. The tests only fire when the window lies entirely outside. With a 1920 wide screen and the same 800 wide window, a left of 1900 is kept as it is, leaving 20 units to grab. On the other side, a left of -750 is kept because it is greater than -800, leaving 50. I want a minimum visible strip instead, and 100 units seems a reasonable amount to aim a mouse at. Then 1900 becomes 1120 and -750 becomes 0, while a left of 1920 still becomes 1120 as it does today.

The vertical axis deserves a different rule, because what matters there is the title bar and not just any part of the window. With a 600 high window, a top of -300 passes the present check, since -300 is greater than -600, yet the caption is then 300 units above the screen and the mouse cannot drag it back. So any top above the virtual screen's top edge should land on that edge. At the bottom, the caption has to fit, and SystemParameters.WindowCaptionHeight gives its height. On a 1080 high screen a top of 1075 is kept today; with the caption rule it becomes 480.

That asymmetry is why I prefer two small functions, GetReachableLeft and GetReachableTop, over one shared axis function. A shared one would need parameters for the visible amount and for which end of the window counts, and the calls would be harder to read than the two bodies. The obvious smaller fix, replacing the width with origin plus width in the existing comparisons, cures the monitor case but leaves the slivers and the lost caption.

When a window does have to move, I keep the spirit of the current correction: at the right and the bottom it is pulled back until its far edge meets the screen edge. On the left it now goes to the virtual screen's left edge, where the present code uses a literal 0. On a single monitor those are the same value. With a monitor on the left, the window reappears at the edge it fell off, which is closer to where the user had it. This is a change a caller could notice, but it follows from asking the real edges.

Windows larger than the desktop need care. Pulling a 2000 wide window back from 1920 on a 1920 wide screen gives -80 under the present lines. The same subtraction on the vertical axis could push the caption above the top, which would undo the very rule I am adding. So the pulled-back value is never allowed below the screen's start, and an oversized window begins at the left or top edge.

There is also the unset size. Width and Height on a WPF window are NaN until somebody sets them, and the overload that takes only a Location does not itself apply a size. In the present code a NaN width makes the subtraction NaN, and casting that to int is not a defined value in C#; the second comparison against NaN is then false, so nothing rescues it. I fall back to ActualWidth and ActualHeight when they are positive, and otherwise to the smallest extent that must stay visible. A saved left of 2500 on the 1920 wide screen with no known width then gives 1820, which still shows the required strip.

A known width below 100 must not be punished for being small. A 60 wide window at 1850 is completely visible, so the required strip is the lesser of the window width and 100. That window stays at 1850, as it does now.

The save side belongs to the same problem, because a good restore cannot recover a placement that was never recorded. Both save methods read Left, Top and, in one case, Width and Height directly, whatever the window state. For a minimized window in particular those properties are not a dependable description of where the window normally sits. RestoreBounds is documented as exactly that: the size and location before minimizing or maximizing. I use it only when WindowState is not Normal, so the ordinary path still takes the same four properties and truncates them the same way.

RestoreBounds is Rect.Empty when there is no live window handle, and the members of an empty rectangle are infinities, so casting them would be worse than what happens now. In that case I fall back to the plain properties. Left and Top may themselves be NaN before the window is shown, and today that NaN is cast and stored over whatever was there. If either coordinate is unknown I leave the stored position untouched, so an earlier good value survives, and an absent one can probably still lead to the centering that the restore method documents.

I deliberately do not extend that skipping to the size. An unset width is cast and stored today, and keeping an older or missing size instead would have its own consequences when the size is read back. The purpose here is placement, so width and height keep their conversion and only gain the right source when the window is minimized or maximized. The stored format stays whole numbers under the same properties, and every public signature keeps its shape.

Some limits remain and I accept them. The virtual screen is a bounding rectangle, so monitors of different heights leave corners that belong to no monitor, and a window can still land in one. The taskbar is also part of that rectangle and may cover a caption at the very bottom. Solving either needs per-monitor information that SystemParameters does not offer, and bringing in another library or native calls for that is out of proportion here.

For tests, the screen values come from static properties, so expectations should be computed from SystemParameters instead of hard-coded. The cases worth pinning are a left with less than the strip visible on each side, a top just above the screen and one where the caption no longer fits, an oversized window, a window with no width set, and a comfortable position that must come back unchanged. For saving, I would check that a window never shown leaves an existing position alone, and that a shown window which is then maximized or minimized records the bounds it had before. A layout with a negative origin has to be checked by hand on two monitors.

@@ -13,6 +13,12 @@
     public static class ConfigurationUtil
     {
         /// <summary>
+        /// Width of the window part that has to stay on the virtual screen, so that the user can
+        /// still grab the window with the mouse.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+
+        /// <summary>
         /// Reads the main window size and location from the configuration.
         /// </summary>
         /// <param name="wnd">
@@ -23,8 +29,8 @@
         /// </param>
         public static void ReadWindowLocationAndSize(Window wnd, LocationAndSize locationAndSize)
         {
-            // The size is applied first because the location clamping below reads wnd.Width and
-            // wnd.Height, so it must see the restored size rather than the window's default.
+            // The size is applied first because the location is adjusted by how much of the window
+            // would be visible, so it must see the restored size rather than the window's default.
             ReadWindowSize(wnd, locationAndSize.Width, locationAndSize.Height);
             ReadWindowLocation(wnd, locationAndSize.Left, locationAndSize.Top, false);
         }
@@ -36,7 +42,8 @@
         /// The window to set the position for.
         /// </param>
         /// <param name="location">
-        /// The left-top position of the window.
+        /// The left-top position of the window. It is adjusted when the window could not be
+        /// reached there.
         /// </param>
         public static void ReadWindowLocation(Window wnd, Location location)
         {
@@ -58,6 +65,10 @@
         /// <param name="centerOwner">
         /// Center the window when left and top values are not known.
         /// </param>
+        /// <remarks>
+        /// A known position is used as it is while the title bar can be reached with the mouse.
+        /// Otherwise the window is moved to the edge of the virtual screen it lies beyond.
+        /// </remarks>
         public static void ReadWindowLocation(Window wnd, int? left, int? top, bool centerOwner = false)
         {
             if (left == null || top == null)
@@ -69,34 +80,13 @@
             else
             {
                 wnd.WindowStartupLocation = WindowStartupLocation.Manual;
-                // A left edge at or past the virtual screen width would open the window off
-                // screen, so it is pulled back until its right edge meets that width. For example,
-                // with a width of 1920 and a window width of 800, left becomes 1120.
-                if (left.Value >= SystemParameters.VirtualScreenWidth)
-                {
-                    left = (int)(SystemParameters.VirtualScreenWidth - wnd.Width);
-                }
-
-                // If the window would lie entirely left of the virtual screen, it is moved back to
-                // 0.
-                if (left <= SystemParameters.VirtualScreenLeft - wnd.Width)
-                {
-                    left = 0;
-                }
-                wnd.Left = left.Value;
-
-                // This is the same clamping as for left, applied to the vertical axis. With a
-                // height of 1080 and a window height of 600, top becomes 480.
-                if (top.Value >= SystemParameters.VirtualScreenHeight)
-                {
-                    top = (int)(SystemParameters.VirtualScreenHeight - wnd.Height);
-                }
-
-                if (top <= SystemParameters.VirtualScreenTop - wnd.Height)
-                {
-                    top = 0;
-                }
-                wnd.Top = top.Value;
+                // A window without an explicit size is measured by its actual size, or by the
+                // smallest part that has to stay visible when it was not laid out yet.
+                double width = GetKnownSize(wnd.Width, wnd.ActualWidth, MinReachableWidth);
+                double height = GetKnownSize(wnd.Height, wnd.ActualHeight, SystemParameters.WindowCaptionHeight);
+
+                wnd.Left = GetReachableLeft(left.Value, width);
+                wnd.Top = GetReachableTop(top.Value, height);
             }
         }
 
@@ -140,7 +130,9 @@
         }
 
         /// <summary>
-        /// Saves the current window size to the object.
+        /// Saves the window size and location to the object. For a minimized or maximized window
+        /// these are the values it returns to in the normal state. The saved location is left
+        /// unchanged when the window has no position yet.
         /// </summary>
         /// <param name="wnd">
         /// The window whose size to save.
@@ -150,16 +142,23 @@
         /// </param>
         public static void SaveWindowLocationAndSize(Window wnd, LocationAndSize locationAndSize)
         {
+            Rect bounds = GetNormalBounds(wnd);
+
             // The values are truncated to whole pixels, so fractional positions and sizes are not
             // kept exactly between save and restore.
-            locationAndSize.Left = (int)wnd.Left;
-            locationAndSize.Top = (int)wnd.Top;
-            locationAndSize.Width = (int)wnd.Width;
-            locationAndSize.Height = (int)wnd.Height;
-        }
-
-        /// <summary>
-        /// Saves the current window location to the object.
+            if (HasPosition(bounds))
+            {
+                locationAndSize.Left = (int)bounds.Left;
+                locationAndSize.Top = (int)bounds.Top;
+            }
+            locationAndSize.Width = (int)bounds.Width;
+            locationAndSize.Height = (int)bounds.Height;
+        }
+
+        /// <summary>
+        /// Saves the window location to the object. For a minimized or maximized window this is
+        /// the location it returns to in the normal state. The saved location is left unchanged
+        /// when the window has no position yet.
         /// </summary>
         /// <param name="wnd">
         /// The window whose location to save.
@@ -169,8 +168,12 @@
         /// </param>
         public static void SaveWindowLocation(Window wnd, Location location)
         {
-            location.Left = (int)wnd.Left;
-            location.Top = (int)wnd.Top;
+            Rect bounds = GetNormalBounds(wnd);
+            if (HasPosition(bounds))
+            {
+                location.Left = (int)bounds.Left;
+                location.Top = (int)bounds.Top;
+            }
         }
 
         /// <summary>
@@ -235,5 +238,110 @@
             // by it. For example, a star length of 2 becomes "2*".
             return new GridLengthConverter().ConvertToString(null, CultureInfo.InvariantCulture, gridLength);
         }
+
+        /// <summary>
+        /// Gets the left offset at which enough of the window is visible to grab it.
+        /// </summary>
+        /// <param name="left">
+        /// Requested left offset.
+        /// </param>
+        /// <param name="width">
+        /// Width of the window.
+        /// </param>
+        /// <returns>
+        /// The requested offset, or the adjusted one when the window could not be reached.
+        /// </returns>
+        private static double GetReachableLeft(int left, double width)
+        {
+            // The origin is negative when a monitor stands left of the primary one, so the right
+            // edge is not the same as the virtual screen width.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            double visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            if (visibleWidth >= Math.Min(width, MinReachableWidth))
+            {
+                return left;
+            }
+
+            if (left < screenLeft)
+            {
+                return screenLeft;
+            }
+
+            // The window is pulled back until its right edge meets the screen edge. A window wider
+            // than the virtual screen starts at the left edge instead.
+            return Math.Max(screenRight - width, screenLeft);
+        }
+
+        /// <summary>
+        /// Gets the top offset at which the title bar of the window is visible.
+        /// </summary>
+        /// <param name="top">
+        /// Requested top offset.
+        /// </param>
+        /// <param name="height">
+        /// Height of the window.
+        /// </param>
+        /// <returns>
+        /// The requested offset, or the adjusted one when the title bar could not be reached.
+        /// </returns>
+        private static double GetReachableTop(int top, double height)
+        {
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The title bar is at the top of the window, so no part of it may be cut off there.
+            if (top < screenTop)
+            {
+                return screenTop;
+            }
+
+            if (top + SystemParameters.WindowCaptionHeight > screenBottom)
+            {
+                return Math.Max(screenBottom - height, screenTop);
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Gets the size to measure a window with, because an unset size is NaN.
+        /// </summary>
+        private static double GetKnownSize(double size, double actualSize, double fallback)
+        {
+            if (!double.IsNaN(size))
+            {
+                return size;
+            }
+
+            return actualSize > 0 ? actualSize : fallback;
+        }
+
+        /// <summary>
+        /// Gets the location and size the window has in the normal state.
+        /// </summary>
+        private static Rect GetNormalBounds(Window wnd)
+        {
+            if (wnd.WindowState != WindowState.Normal)
+            {
+                // The bounds are empty when the window is not shown yet or is closed already.
+                Rect restoreBounds = wnd.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+
+            return new Rect(wnd.Left, wnd.Top, wnd.Width, wnd.Height);
+        }
+
+        /// <summary>
+        /// Checks whether the location is known. It is NaN until the window gets a position.
+        /// </summary>
+        private static bool HasPosition(Rect bounds)
+        {
+            return !double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top);
+        }
     }
 }
